NetworkModel repeats the same bookkeeping wherever the device tree changes. Each place that adds, removes or updates a device node builds its own event arguments by hand, with the parent, the index and the node. A slip in any one of them would leave the tree view out of step with the model. RemoveDevice also checks twice whether the removed device has children. Please tidy this so that each kind of tree notification is put together in a single place and the child transplant reads simply. This is a pure cleanup: the events, their order and their contents must stay as they are.

The model has to tell the view about every structural change and every state change of a node. Today each place that makes such a change also assembles a TreeTableModelEventArgs from three parts: the parent, the index under that parent, and the node. These parts must agree with each other and with the tree at that moment, yet nothing ties them together except careful copying.

The clearest repetition is the change event. The expression that takes node.Parent, asks that parent for GetIndex of the node and then passes the node again stands in the dummy promotion, in UpdateOnlineStateCallback, and twice in SetActiveDevice. In SetActiveDevice it is especially hard to read, because _activeDevice appears four times in one statement. If someone changed one of those four mentions and not the others, the code would still compile, and the event would name the wrong row.

The second repetition is the pairing of a tree operation with its event. AddDeviceNode calls AddChild on the parent and raises the inserted event with the returned index, and a few lines later it does the same for a sibling that moves under the new node. The removal pair, RemoveChild followed by RaiseRemoved, stands in that same sibling loop and again in RemoveDevice. In each pair the second statement is meaningless without the first, so the two belong together.

I therefore want three small private helpers. RaiseNodeChanged takes a node and derives the parent and index itself. InsertChildNode adds a child to a parent and reports the index that AddChild returned. RemoveChildNode removes a child and reports the removal. They sit at the start of the helper region, and the call sites then say what happens to the tree without repeating how the event is filled in.

The one real design choice is where RemoveChildNode gets its index. It could call GetIndex itself just before removing, which would shorten the parameter list. However, RemoveDevice reports nOldIndex, a value that it already holds by then, and just before the removal it may call SetActiveDevice(null, false), which raises events of its own. A handler that altered the tree during those events could make a fresh lookup differ from nOldIndex. The sibling loop also has its index at hand in i. I pass the index in, so both callers report exactly the number they report now, and the loop gains no additional search.

I also considered a single helper for moving a node from one parent to another, since the sibling loop does a removal followed by an insertion. Only that loop would use it, because the transplant in RemoveDevice works differently. There, device has already left its parent and the removed event for it has been raised, so taking a child off device raises no event. Only the placement through AddDeviceNode does. If I routed that RemoveChild call through the new helper, the view would receive a removal under a node it has already dropped. I leave the plain call in place and write a short comment beside it, because the asymmetry would otherwise look like an oversight once the helper exists.

The transplant has one more piece of clutter. The while loop on device.HasChildren is wrapped in an if with the very same condition, and the if block contains nothing but the loop. For a device with no children, the present code evaluates the if, finds false and skips the block. With the loop alone, the while condition is evaluated once, is false, and the body never runs. For a device with two children, both forms run the body twice and stop when HasChildren turns false. The only difference is one fewer read of the property.

The sibling loop deserves a worked example. Suppose a parent holds three children at indexes 0, 1 and 2, a new devNode is appended at index 3, and devNode is an ancestor of the children at 1 and 2. At i equal to 2, the present code removes that sibling, raises a removed event with index 2, adds it to devNode and raises an inserted event with the index AddChild returns, which is 0 if devNode was empty. At i equal to 1 it does the same with a removed index of 1. With the helpers, RemoveChildNode receives 2 and then 1, and InsertChildNode again reports whatever AddChild returns, so the events are identical in order and content.

For the change event, take an active device at index 1 that is replaced by one at index 4 under the same parent. SetActiveDevice now sets Active to false on the old node and raises a change with index 1, then sets Active to true on the new node and raises a change with index 4. RaiseNodeChanged computes the same two indexes at the same moments, because the flag is still set before each call. In UpdateOnlineStateCallback the comparison with the state before the update still decides whether anything is raised at all.

RaiseNodeChanged does need a node with a parent, just as the present expressions do. A detached node makes node.Parent null and fails on GetIndex today, and it will fail the same way in the helper. I do not add a check, since that would alter behaviour in a cleanup, but I state the requirement in the helper's comment.

Nothing outside the class should need attention. The helpers are private, and no existing method changes its signature. The device dialogs keep calling AddDevice, AddGateway and ChangeGateway as before, and the editor form still has its NodeExistsException to catch.

A test should record the events raised by the model and compare the full sequence, with parent, index and node for each entry. The useful cases are inserting a device that bridges two existing siblings, removing a device with two children, removing one with none, promoting a dummy node, and switching the active device. The removal case should also assert that no removed event names the departed device as parent, because that is the mistake a later reader is most likely to make with the new helper.

@@ -215,7 +215,7 @@
 
 				// If the node already existed as a dummy, update the model.
 				node.IsDummy = false;
-				this.RaiseChanged(new TreeTableModelEventArgs(node.Parent, node.Parent.GetIndex(node), node));
+				this.RaiseNodeChanged(node);
 			}
 
 			    // Otherwise, add it.
@@ -279,20 +279,19 @@
 				SetActiveDevice(null, false);
 
 			// Remember the children and transplant them.
-			parent.RemoveChild(device);
-			this.RaiseRemoved(new TreeTableModelEventArgs(parent, nOldIndex, device));
-
-			// Move the children of the node to the gatway and refresh the model.
-			if(device.HasChildren)
-			{
-				while(device.HasChildren)
-				{
-					// Children returns a fresh array each time, so index 0 is always the current
-					// first child.
-					DeviceNetworkNode child = (DeviceNetworkNode) device.Children[0];
-					device.RemoveChild(child);
-					this.AddDeviceNode(gw, child);
-				}
+			this.RemoveChildNode(parent, nOldIndex, device);
+
+			// Move the children of the node to the gateway and refresh the model.
+			while(device.HasChildren)
+			{
+				// Children returns a fresh array each time, so index 0 is always the current
+				// first child.
+				DeviceNetworkNode child = (DeviceNetworkNode) device.Children[0];
+
+				// The device has already left the model, so no removed event is raised for its
+				// children. AddDeviceNode reports their new place.
+				device.RemoveChild(child);
+				this.AddDeviceNode(gw, child);
 			}
 
 			gw.Gateway.RemoveDeviceFromCache(device.DeviceDescription);
@@ -399,7 +398,7 @@
 					// Update the node's online state
 					OnlineState stateBefore = node.OnlineState;
 					if(stateBefore != node.EndUpdateOnlineState(asyncRes))
-						this.RaiseChanged(new TreeTableModelEventArgs(node.Parent, node.Parent.GetIndex(node), node));
+						this.RaiseNodeChanged(node);
 				}
 			}
 		}
@@ -437,6 +436,34 @@
 		#endregion Event Management
 
 		#region Helper Functions
+		/// <summary>
+		/// Reports that the node itself has changed. The node must have a parent, because the event
+		/// carries the parent and the node's current index under it.
+		/// </summary>
+		private void RaiseNodeChanged(NetworkNode node)
+		{
+			this.RaiseChanged(new TreeTableModelEventArgs(node.Parent, node.Parent.GetIndex(node), node));
+		}
+
+		/// <summary>
+		/// Adds the child under the parent and reports it at the index that the parent returned.
+		/// </summary>
+		private void InsertChildNode(NetworkNode parent, DeviceNetworkNode child)
+		{
+			int nIndex = parent.AddChild(child);
+			this.RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, child));
+		}
+
+		/// <summary>
+		/// Removes the child from the parent and reports the removal. The caller passes the index
+		/// that the child had, since it can no longer be looked up afterwards.
+		/// </summary>
+		private void RemoveChildNode(NetworkNode parent, int nIndex, DeviceNetworkNode child)
+		{
+			parent.RemoveChild(child);
+			this.RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, child));
+		}
+
 		/// <summary>
 		/// Each step up must still be listed by its parent, and the topmost gateway must still be a
 		/// Sentinel child. A parent that is not a NetworkNode makes the path invalid. A gateway
@@ -525,8 +552,7 @@
 			}
 
 			// Add the new node to the parent.
-			int nIndex = parent.AddChild(devNode);
-			this.RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, devNode));
+			this.InsertChildNode(parent, devNode);
 
 			// Check if the new node serves as a bridge to one of the node's siblings.
 			for(int i = parent.ChildCount - 1; i >= 0; --i)
@@ -535,11 +561,8 @@
 				if(devNode.DeviceAddress.IsAncestorOf(sibling.DeviceAddress))
 				{
 					// Move the sibling to the new node.
-					parent.RemoveChild(sibling);
-					this.RaiseRemoved(new TreeTableModelEventArgs(parent, i, sibling));
-
-					int newIndex = devNode.AddChild(sibling);
-					this.RaiseInserted(new TreeTableModelEventArgs(devNode, newIndex, sibling));
+					this.RemoveChildNode(parent, i, sibling);
+					this.InsertChildNode(devNode, sibling);
 				}
 			}
 		}
@@ -559,7 +582,7 @@
 			if(_activeDevice != null)
 			{
 				_activeDevice.Active = false;
-				this.RaiseChanged(new TreeTableModelEventArgs(_activeDevice.Parent, _activeDevice.Parent.GetIndex(_activeDevice),_activeDevice));
+				this.RaiseNodeChanged(_activeDevice);
 			}
 
 			// Enable the new device if it exists.
@@ -567,7 +590,7 @@
 			if(_activeDevice != null)
 			{
 				_activeDevice.Active = true;
-				this.RaiseChanged(new TreeTableModelEventArgs(_activeDevice.Parent, _activeDevice.Parent.GetIndex(_activeDevice), _activeDevice));
+				this.RaiseNodeChanged(_activeDevice);
 			}
 
 			// Notify the main form.
